The exception types for graphic generation are declared serializable, but they do not survive a round trip. Writing one out works; reading it back fails with a SerializationException, so whoever is on the other side of an application domain or a stream gets a serialization failure instead of the real problem. The unsupported coordinate system exception also never writes its document name and SRID.

Each type should come back as itself with its message, the invalid polygon exception with its cause, and the coordinate system exception with its document name and SRID. Throwing and catching them within one domain must behave as today.

MapConnectionException, IllegalStateException and UserNotAdminException all carry the Serializable attribute, and that looks like a complete promise, but for exceptions it is only half of one. System.Exception implements ISerializable, so a formatter does not copy fields. It calls GetObjectData when writing and, when reading, looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited, so whatever the base class offers does not help, and each class has to declare its own.

The failure is lopsided, which makes it easy to miss. Writing succeeds, because the inherited GetObjectData is enough for that. Only reading breaks, and it breaks with a SerializationException that takes the place of the original error. GraphicGenerationForm has a catch clause for MapConnectionException; if such an exception ever has to cross a domain boundary on its way there, that clause does not match what arrives. Whether any of them crosses a boundary today still has to be checked, but the attribute says they may.

DocumentCsNotSupportedException has a second gap. Its documentName and srid fields are private to it, and the inherited GetObjectData knows nothing about them. A reading constructor alone would therefore bring the exception back with DocumentName null and Srid 0, which is arguably worse than failing, since 0 looks like a value. So this class also needs a GetObjectData override that calls the base first and then adds both values, with the constructor reading them under the same names. The keys DocumentName and Srid do not collide with the entries System.Exception writes.

The usual form of the reading constructor hands info and context straight to the base. For IllegalStateException I do exactly that, because ApplicationException has a protected constructor for it, and everything the framework stores is restored. For the classes based on MapException I do not want to depend on an equivalent constructor that nothing here uses. They chain to the message constructor instead, taking the text from the Message entry that System.Exception writes. InvalidPolygonException already passes a message and a cause to its base, so it uses that pair and reads InnerException as well.

That choice has a price: the MapException types come back without the original stack trace, source, help link or Data entries. I accept it, because type, message, cause and the two document values are what a handler acts on, and today nothing comes back at all. If MapException turns out to have a serialization constructor, switching to it later is a small step that leaves the written entries alone. Dropping the Serializable attribute would be the other way to make the classes honest, but then writing would fail too, and the types would lose a capability they advertise.

Take a DocumentCsNotSupportedException built with name Roads and SRID 4326. Under the present lines the written data holds the message but neither field, and reading it throws. With the new lines GetObjectData adds Roads and 4326, and the object read back reports DocumentName as Roads and Srid as 4326, with the stored message reused rather than composed again. Similarly, an InvalidPolygonException with message "ring is open" wrapping an ArgumentException comes back with that message and an ArgumentException as InnerException, where today it does not come back.

Missing values need no special handling. A null document name is written as a null string and GetString returns null for it, and a polygon exception without a cause stores a null InnerException that casts cleanly. The new constructors are protected, since the classes are not sealed and a formatter finds non-public constructors anyway. The existing constructors and getters keep their signatures, so throwing and catching code is unaffected.

A test should send one instance of each of the five types through a formatter and back, and compare type and message. It should also check the cause of InvalidPolygonException, both present and null, and the name and SRID of DocumentCsNotSupportedException, including a null name. The SRID check should use a nonzero value, because 0 would also pass if the field were silently lost.

@@ -5,6 +5,7 @@
  * SRID, which its constructor also writes into that message.
  */
 using System;
+using System.Runtime.Serialization;
 using Autodesk.Map.IM.Map;
 
 namespace Autodesk.Map.IM.Display.AdvancedGenerateGraphic.Exceptions
@@ -37,6 +38,26 @@
             this.srid = srid;
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data, including document name and SRID.
+        /// </summary>
+        protected DocumentCsNotSupportedException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+            this.documentName = info.GetString("DocumentName");
+            this.srid = info.GetInt64("Srid");
+        }
+
+        /// <summary>
+        /// Writes document name and SRID in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DocumentName", documentName);
+            info.AddValue("Srid", srid);
+        }
+
         internal string DocumentName { get { return documentName; } }
         internal long Srid { get { return srid; } }
     }
@@ -60,11 +81,28 @@
             : base(message, baseException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data, including the causing exception.
+        /// </summary>
+        protected InvalidPolygonException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"),
+                (System.Exception)info.GetValue("InnerException", typeof(System.Exception)))
+        {
+        }
     }
 
 	[Serializable]
 	internal class MapConnectionException : MapException
 	{
+		/// <summary>
+		/// Rebuilds the exception from serialized data.
+		/// </summary>
+		protected MapConnectionException(SerializationInfo info, StreamingContext context)
+			: base(info.GetString("Message"))
+		{
+		}
+
 		internal MapConnectionException(String message)
 			: base(message)
 		{
@@ -76,6 +114,14 @@
     [Serializable]
     internal class IllegalStateException : ApplicationException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data.
+        /// </summary>
+        protected IllegalStateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         internal IllegalStateException(String message)
             : base(message)
         {
@@ -87,6 +133,14 @@
     [Serializable]
     internal class UserNotAdminException : MapException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data.
+        /// </summary>
+        protected UserNotAdminException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
+
         internal UserNotAdminException(String message)
             :base(message)
         {
